A point stores position and rotation as comma-separated text and can return them as vectors, but callers with a vector must build that text themselves, which is easily broken by locale. Add SetPosition and SetRotation, accepting a Vector3 that the existing getters read back unchanged.

The class only knows its coordinate format in one direction. GetPosition splits position on commas and parses three floats with the invariant culture, and GetRotation does the same with rotation. Nothing beside them goes the other way, so code holding a Vector3 has to know the separator, the order and the culture rule by itself. The need is realistic: SpaceInfoWin already starts point creation from a bounds centre and Euler angles, which are both vectors.

Writing the text by hand goes wrong quietly. With a culture that uses a decimal comma, joining the components of (1.5, 0, -2) gives "1,5,0,-2". GetPosition takes the first three parts of that and returns (1, 5, 0) without any exception, because extra parts are ignored. With SetPosition the same vector is stored as "1.5,0,-2" under any locale, and GetPosition returns (1.5, 0, -2). Likewise SetRotation turns (0, 90, 0) into "0,90,0", the very form the comment in GetRotation describes.

I want the setters next to their getters, so that both halves of the format sit together. Vector3.ToString is no substitute, since it adds parentheses and rounds. Turning the string fields into Vector3 members would alter the JSON shape and break code that uses the strings, so the fields stay as they are and the new members are methods, which Json.NET does not serialise. I format with "R" so that a float survives the trip to text and back instead of losing digits.

Very small values come out in exponent form, for example "1E-05". float.Parse accepts that by default, so the getters are fine, but whether the server accepts it still has to be checked if such values are ever sent. A null position or rotation is no obstacle to the setters, as they only overwrite the field. Tests should pin the exact text for (1.5, 0, -2), a round trip for both pairs including a negative and a tiny component, and the same results with a decimal-comma culture as the current one.

@@ -58,6 +58,16 @@
             return new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// 设置点的位置
+        /// </summary>
+        public void SetPosition(Vector3 value)
+        {
+            // Writes the text GetPosition reads, such as "1.5,0,-2"; "R" keeps every digit the
+            // float needs to read back unchanged.
+            position = string.Join(",", value.x.ToString("R", CultureInfo.InvariantCulture), value.y.ToString("R", CultureInfo.InvariantCulture), value.z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// 获取点的角度
@@ -69,5 +79,14 @@
             string[] pos = rotation.Split(',');
             return new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// 设置点的角度
+        /// </summary>
+        public void SetRotation(Vector3 value)
+        {
+            // Same format as SetPosition; value holds Euler angles, so (0, 90, 0) gives "0,90,0".
+            rotation = string.Join(",", value.x.ToString("R", CultureInfo.InvariantCulture), value.y.ToString("R", CultureInfo.InvariantCulture), value.z.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
